The promotion windows list every stored promotion of their kind in one unbroken column, finished ones included, so a running promotion gets harder to find as old ones pile up. Let users narrow that list by typing parts of a code or name, and by choosing all, running, upcoming or finished promotions. The last day counts as running, and a missing date means no limit on that side. Windows must still open showing everything. A promotion just saved must be listed and selected, even if the narrowing would hide it. The coupon window stays as it is.

The list on the left is filled in one place. RefreshList clears lstRecords and adds one RecordItem for every pair that ListRecords returns. For promotions, ListRecords keeps the records whose AutoSection equals the window's own and drops nothing else. Nothing between the stored records and the ListBox lets a user say which ones matter, so a promotion that ended long ago takes the same space as one that runs today.

Two questions get asked of such a list: which promotion has this code or name, and which promotions are in force. The first concerns the text a row already shows, so it fits the record list base, which knows only codes and names. The second needs dates, which only the promotion class has. I split the work that way: the base owns the find box and a generic choice of views, and the promotion class decides what each view means.

Another way is to put dates into what ListRecords returns. That changes the type of an abstract method, and the coupon window derives from the same base and overrides it with pairs of code and name. Its override has to keep compiling, and so does its call to RefreshList without arguments, so I leave both signatures alone. The promotion class reads the chosen view through a small protected property inside its own ListRecords instead.

The filter also has to be asked for. The strip with the find box and the combo starts hidden, and the promotion base class shows it from its constructor. If it were always there, the coupon window would gain a find box, and a coupon saved while text was typed could disappear from its list, because that window only calls the plain refresh. With the strip hidden the find text stays empty, every record passes, and a hidden docked panel takes no room from the list.

Typing should not go to the database on each keystroke. RefreshList therefore keeps the rows it read in m_Records, and a separate fill step puts the matching ones into the ListBox. A change in the find box repeats only the fill, while a change of view runs the full refresh, because the promotion class applies the view as it reads. RefreshList still clears the visible rows before it calls ListRecords, so a read that fails leaves an emptied list just as it does now.

For matching I split the find text at spaces and require each word to occur somewhere in the row's shown text, ignoring case. Take P01 "Spring sale" and P02 "Summer gift". Today both rows are always there. With "spring p01" typed, P01 contains both words and stays, while P02 contains neither and goes. With "s" typed both stay, and with only blanks typed there are no words, so everything stays. Testing the shown text means users can search for exactly what they see, in any order.

The period rule needs care at its edges. A promotion is finished when its apply finish date lies before today, upcoming when its apply start date lies after today, and running otherwise. Suppose today is 2024-05-15. A promotion from 2024-05-01 to 2024-05-15 is running, since its finish date is not before today. One that ended on 2024-05-14 is finished, and one that starts on 2024-05-16 is upcoming. Under the present lines all three appear together with nothing to separate them. I compare only the date part, so a start stored with a time of day does not make a promotion upcoming on its own first day.

Dates are text and may be empty. The detail window already has a helper that parses with the invariant culture and returns a fallback when the text is missing or unreadable. I move it up to the promotion base class as a protected method, so the detail window goes on using the same name and the period rule can use it too. A missing start falls back to the earliest possible date and a missing finish to the latest, so an open-ended promotion counts as running and is not lost from every view but the first.

I choose the apply dates over the registration dates because they say when the promotion is in force. GetPromotionList probably fills them for every record, but that still has to be checked against real data. If it left them empty, every promotion would count as running, while the view of all promotions would still be complete.

Saving is where a filter can mislead. SavePromotion refreshes the list so that the saved promotion appears, and its comment says so. Someone looking at running promotions who saves one that starts next month would see no new row and might save it again. So after a save I refresh, look for the saved code and select its row. Only when it is not there do I clear the find text, go back to the first view, read again and select it. If the filter does not hide the promotion, it stays as the user set it.

Clearing the filter changes two controls, and each of them raises a change event that would fill or read the list. A flag is set while they are reset, so the reset itself causes no work and the caller reads once afterwards. The same flag covers construction: selecting the first view in the constructor would otherwise raise SelectedIndexChanged and query the database before the window is shown. It is released in a finally block, so an exception cannot leave the filter dead.

The layout follows what is there. The ListBox moves into a left panel with the same width of 220 and fills it, with the filter strip docked on top. In the form's own Controls the new panel takes the place the ListBox had, between the editor and the command bar, so the docking there works out as before.

The view names come from an enum in the promotion class, and its order is the order of the combo. The chosen index can then be cast straight back to the enum, with no second table of labels to keep in step. The labels are plain English, like the button texts beside them.

Existing tests save, start a new promotion and open one again by code, and none of that should behave differently. New cases should pin down the edges: with finish dates of yesterday and today, only the first is finished; with start dates of today and tomorrow, only the second is upcoming; with both dates empty the promotion is running. One more case should type text that matches nothing, save a promotion, and check that the find box is empty and the saved code is selected. Another should check that a save the filter does not hide leaves the typed text in place.

@@ -6,7 +6,9 @@
  * matches the one given to its constructor. Its two editors, frmUserSpecifyDiscount ("0") and
  * frmPromotionDetail ("1"), turn a Promotion and its price rows into screen fields and read them
  * back. When a window is shown, the list is filled, and if no promotion is held yet a new one is
- * started.
+ * started. A subclass can ask for a filter above the list: a find box over code and name, and a
+ * choice of views that its ListRecords applies. The promotion windows use it to show all, running,
+ * upcoming or finished promotions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,21 @@
         private UButton btnSave;
         private UButton btnClose;
         private ULabel lblMessage;
+        private UPanel pnlList;
+        private UPanel pnlFilter;
+        private ULabel lblFind;
+        private UTextBox txtFind;
+        private ULabel lblView;
+        private ComboBox cboView;
         private ListBox lstRecords;
+        /// <summary>
+        /// The rows ListRecords gave last; the find box narrows them without reading them again.
+        /// </summary>
+        private readonly List<RecordItem> m_Records = new List<RecordItem>();
+        /// <summary>
+        /// This is true while ResetFilter changes the filter controls, so their events do nothing.
+        /// </summary>
+        private bool m_Resetting;
         /// <summary>
         /// This is protected because subclasses add their editor controls into it.
         /// </summary>
@@ -50,6 +66,9 @@
             this.btnNew.Click += (s, e) => Run(NewRecord, this);
             this.btnSave.Click += (s, e) => Run(SaveRecord, this);
             this.btnClose.Click += (s, e) => this.Close();
+            // The find box works on the rows already read; another view reads the records again.
+            this.txtFind.TextChanged += (s, e) => { if (!m_Resetting) FillList(); };
+            this.cboView.SelectedIndexChanged += (s, e) => { if (!m_Resetting) Run(() => RefreshList(), this); };
             this.lstRecords.DoubleClick += (s, e) => Run(() =>
             {
                 // The stored code of the item, not its shown text, goes to OpenRecord, and nothing
@@ -81,12 +100,84 @@
             set { this.lblMessage.Text = value; }
         }
 
+        /// <summary>The position of the chosen view; 0, the first, when there are no views.</summary>
+        protected int ViewIndex { get { return Math.Max(0, this.cboView.SelectedIndex); } }
+
+        /// <summary>
+        /// Shows the filter above the list. The first view must be the one that hides nothing;
+        /// ListRecords applies the others by ViewIndex.
+        /// </summary>
+        protected void EnableListFilter(string[] views)
+        {
+            foreach (string view in views) this.cboView.Items.Add(view);
+            ResetFilter();
+            this.pnlFilter.Visible = true;
+        }
+
         protected void RefreshList()
         {
-            // The list is cleared before it is refilled, so repeated refreshes do not duplicate
-            // rows.
+            // Both lists are cleared before they are refilled, so repeated refreshes do not
+            // duplicate rows.
             this.lstRecords.Items.Clear();
-            foreach (KeyValuePair<string, string> record in ListRecords()) this.lstRecords.Items.Add(new RecordItem(record.Key, record.Value));
+            m_Records.Clear();
+            foreach (KeyValuePair<string, string> record in ListRecords()) m_Records.Add(new RecordItem(record.Key, record.Value));
+            FillList();
+        }
+
+        /// <summary>Refreshes the list and selects the record; a filter that hides it is cleared.</summary>
+        protected void ShowInList(string code)
+        {
+            RefreshList();
+            if (SelectRecord(code)) return;
+            ResetFilter();
+            RefreshList();
+            SelectRecord(code);
+        }
+
+        private void FillList()
+        {
+            // Every word must occur in the row's shown text; without words every row is shown.
+            string[] words = this.txtFind.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            this.lstRecords.BeginUpdate();
+            try
+            {
+                this.lstRecords.Items.Clear();
+                foreach (RecordItem item in m_Records)
+                {
+                    string shown = item.ToString();
+                    if (words.All(w => shown.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)) this.lstRecords.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.lstRecords.EndUpdate();
+            }
+        }
+
+        private bool SelectRecord(string code)
+        {
+            for (int i = 0; i < this.lstRecords.Items.Count; i++)
+            {
+                if (((RecordItem)this.lstRecords.Items[i]).Code != code) continue;
+                this.lstRecords.SelectedIndex = i;
+                return true;
+            }
+            return false;
+        }
+
+        private void ResetFilter()
+        {
+            // The caller reads the list when it needs to, so the change events are held off.
+            m_Resetting = true;
+            try
+            {
+                this.txtFind.Text = string.Empty;
+                if (this.cboView.Items.Count > 0) this.cboView.SelectedIndex = 0;
+            }
+            finally
+            {
+                m_Resetting = false;
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -125,6 +216,12 @@
             this.btnSave = new UButton();
             this.btnClose = new UButton();
             this.lblMessage = new ULabel();
+            this.pnlList = new UPanel();
+            this.pnlFilter = new UPanel();
+            this.lblFind = new ULabel();
+            this.txtFind = new UTextBox();
+            this.lblView = new ULabel();
+            this.cboView = new ComboBox();
             this.lstRecords = new ListBox();
             this.pnlEditor = new UPanel();
             this.SuspendLayout();
@@ -149,8 +246,33 @@
             this.lblMessage.AutoSize = true;
             this.pnlCommand.Controls.Add(this.lblMessage);
 
-            this.lstRecords.Dock = DockStyle.Left;
-            this.lstRecords.Width = 220;
+            this.lblFind.Text = "Find";
+            this.lblFind.Location = new Point(6, 10);
+            this.lblFind.AutoSize = true;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Location = new Point(48, 6);
+            this.txtFind.Size = new Size(166, 24);
+            this.lblView.Text = "Show";
+            this.lblView.Location = new Point(6, 38);
+            this.lblView.AutoSize = true;
+            this.cboView.Name = "cboView";
+            this.cboView.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboView.Location = new Point(48, 34);
+            this.cboView.Size = new Size(166, 24);
+            // The filter stays hidden, and takes no room, until EnableListFilter shows it.
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 64;
+            this.pnlFilter.Visible = false;
+            this.pnlFilter.Controls.Add(this.lblFind);
+            this.pnlFilter.Controls.Add(this.txtFind);
+            this.pnlFilter.Controls.Add(this.lblView);
+            this.pnlFilter.Controls.Add(this.cboView);
+
+            this.lstRecords.Dock = DockStyle.Fill;
+            this.pnlList.Dock = DockStyle.Left;
+            this.pnlList.Width = 220;
+            this.pnlList.Controls.Add(this.lstRecords);
+            this.pnlList.Controls.Add(this.pnlFilter);
             this.pnlEditor.Dock = DockStyle.Fill;
             this.pnlEditor.AutoScroll = true;
 
@@ -158,7 +280,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new Size(1100, 720);
             this.Controls.Add(this.pnlEditor);
-            this.Controls.Add(this.lstRecords);
+            this.Controls.Add(this.pnlList);
             this.Controls.Add(this.pnlCommand);
             this.ResumeLayout(false);
         }
@@ -186,6 +308,7 @@
             : base(title)
         {
             m_AutoSection = autosection;
+            EnableListFilter(Enum.GetNames(typeof(Period)));
         }
 
         /// <summary>The promotion on screen.</summary>
@@ -247,18 +370,40 @@
             if (string.IsNullOrEmpty(promotion.Reg_Employee) && LoginEmployee.Instance != null) promotion.Reg_Employee = LoginEmployee.Instance.Employee_CODE;
             new DLPromotionSubInfo().SavePromotion(promotion);
             // The held promotion becomes the object the editor just read, and the list is
-            // refreshed so a newly saved promotion appears.
+            // refreshed with the saved promotion selected, even if the filter would hide it.
             m_Promotion = promotion;
-            RefreshList();
+            ShowInList(promotion.PromotionCode);
             Message = LoginLanguage.Instance.GetValue("MSG.Saved", "Saved.") + " " + promotion.PromotionCode;
             return promotion.PromotionCode;
         }
 
+        /// <summary>The views of the list, in the order the filter offers them.</summary>
+        private enum Period { All, Running, Upcoming, Finished }
+
+        /// <summary>Where today lies in the promotion's apply dates; the first and last day are running.</summary>
+        private static Period PeriodOf(Promotion promotion)
+        {
+            // A date that is empty or does not parse sets no limit on its side.
+            if (Date(promotion.ApplyFinishDate, DateTime.MaxValue).Date < DateTime.Today) return Period.Finished;
+            if (Date(promotion.ApplyStartDate, DateTime.MinValue).Date > DateTime.Today) return Period.Upcoming;
+            return Period.Running;
+        }
+
+        protected static DateTime Date(string text, DateTime fallback)
+        {
+            DateTime value;
+            // Parsing uses the invariant culture; null or unreadable text returns the fallback.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : fallback;
+        }
+
         protected override IEnumerable<KeyValuePair<string, string>> ListRecords()
         {
-            // Each promotion of this window's AutoSection becomes one list row, keyed by its code
-            // and shown with its name.
-            return new DLPromotionSubInfo().GetPromotionList().Where(p => p.AutoSection == m_AutoSection).Select(p => new KeyValuePair<string, string>(p.PromotionCode, p.PromotionName));
+            // Each promotion of this window's AutoSection that belongs to the chosen view becomes
+            // one list row, keyed by its code and shown with its name.
+            Period view = (Period)ViewIndex;
+            return new DLPromotionSubInfo().GetPromotionList()
+                .Where(p => p.AutoSection == m_AutoSection && (view == Period.All || PeriodOf(p) == view))
+                .Select(p => new KeyValuePair<string, string>(p.PromotionCode, p.PromotionName));
         }
 
         protected override bool HasRecord { get { return m_Promotion != null; } }
@@ -424,12 +569,5 @@
             }
             return promotion;
         }
-
-        private static DateTime Date(string text, DateTime fallback)
-        {
-            DateTime value;
-            // Parsing uses the invariant culture; null or unreadable text returns the fallback.
-            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : fallback;
-        }
     }
 }
